On the dispensary observation form, the diagnosis description can be edited by hand, but any later edit of the MKB code silently overwrites or clears it, so a doctor's own wording is lost. Before text that the form did not fill in itself is replaced or cleared, the user should be asked and able to keep it. Blank or untouched auto-filled descriptions should keep following the code without a question.

MkbCodeMkbCodeLinkBox_OnEdited treats the description as a pure function of the code. If MkbCode is empty, it sets MkbDesc.IsNull to true. Otherwise it copies NameEHR from the chosen EHR_RUS_MKB308 entry into MkbDesc, and in both cases it then calls RefreshData on the description box. It never looks at what the box already holds, so wording typed by the user disappears as soon as the code is touched again.

The form therefore has to tell its own text from the user's. I remember what the description box shows right after the handler has refreshed it, and compare the box with that on the next code edit. Reading the box rather than MkbDesc has two advantages. Both sides of the comparison have passed through the same control, and text that may not have reached the data object yet is still noticed. Never overwriting a non-blank description would be simpler, but then an untouched reference name would stay behind after the code changes, which the present behaviour rightly avoids. Asking on every edit would be a nuisance in the ordinary case.

Suppose the handler filled in "Name A" and the user changed it to "Name A, remission". Choosing a code whose NameEHR is "Name B" gives "Name B" today, with no warning. With the change, the box no longer equals the remembered "Name A", so a question appears: No leaves "Name A, remission" in place, and Yes gives "Name B". If the user never touched "Name A", the texts match and "Name B" replaces it silently, as it does now.

Clearing the code goes through the same question, because it destroys the text just as surely. A blank box never triggers it. When a saved record is opened, nothing is remembered yet, so the first code edit asks whenever a description is present, even if that description once came from the reference. The form has no record of where such text came from, and one extra question is cheaper than lost wording. After a refusal the remembered text stays as it was, so the next code edit asks again. No is the default button, so a stray Enter keeps the text. A refusal affects only the description; the handler does not roll back the code.

A test should pin down five cases: a blank box, an untouched filled text, an altered text with each answer, and an altered text with the code cleared. The modal box opens inside OnEdited, so it still has to be checked that the code box does not raise the event a second time when it loses focus. The client module creates the form through its parameterless constructor, and that stays valid. The comments that promise the description follows every edit need rewording, since a refusal now breaks that promise.

@@ -3,7 +3,8 @@
  * controls, and CustomInitControls binds each data control to one field path of that object and
  * registers it through Connect. When the MKB code box is edited, its handler fills the description
  * field from the chosen reference entry, or clears it when the code is empty, and then redisplays
- * the description box.
+ * the description box. If the box holds text that the form did not fill in itself, the handler asks
+ * the user first and leaves the description alone on refusal.
  */
 using System;
 using AKUZ.Entities;
@@ -82,10 +83,15 @@
 
         /// <summary>
         /// Wired to OnEdited in InitializeComponent, so the description follows the code after each
-        /// user edit.
+        /// user edit, unless the user chooses to keep a description written by hand.
         /// </summary>
         private void MkbCodeMkbCodeLinkBox_OnEdited(object sender, EventArgs e)
         {
+            if (!ConfirmMkbDescReplacement())
+            {
+                return;
+            }
+
             // An empty code sets the description to null rather than leaving text that belonged to
             // the previous code.
             if(CdaDispensobsRetroData.MkbCode.IsEmpty)
@@ -101,6 +107,33 @@
             // The description was written to the data object, not to the text box, so the box must
             // reload to show the new value.
             this.MkbDescDbcTextBox.RefreshData();
+            this.filledMkbDesc = this.MkbDescDbcTextBox.Text;
+        }
+
+        /// <summary>
+        /// Text of the description box right after the form last filled or cleared it; null until then.
+        /// </summary>
+        private string filledMkbDesc;
+
+        /// <summary>
+        /// Returns true if the description may be replaced. Blank text and text filled in by the
+        /// form itself need no question; for any other text the user decides.
+        /// </summary>
+        private bool ConfirmMkbDescReplacement()
+        {
+            string currentMkbDesc = this.MkbDescDbcTextBox.Text;
+            if (currentMkbDesc.Trim().Length == 0 || currentMkbDesc == this.filledMkbDesc)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "Шифр по МКБ-10 изменён. Заменить текущее описание?",
+                "Описание",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         
         #region Windows Form Designer generated code
